The rank-correlation theory checks both correlators against a single target matrix. In that matrix one pair is strongly positive, one mildly negative and one uncorrelated. The test would not notice a correlator that only handles that shape. Examples are one that mishandles a target where most pairs are negative, or one that leaves spurious correlation between inputs that should stay independent. I'd like the same marginal-preservation and rank-correlation checks to run against a wider set of target correlation matrices. That includes a fully uncorrelated target, with each correlator held to its existing tolerance.

Today the theory `CorrelatedInputsKeepMarginalsAndFollowRankCorrelation` receives a correlator and a tolerance from `Correlators`. It then compares the Spearman matrix of the output against the one static `Target`. Both rows of the theory data build their correlator from `Target`, so the comparison inside the loop is hard-wired to `Target[j, k]`. Every pair the test ever asserts on has a target value of 1, 0.8, -0.4 or 0. Nothing exercises a target in which negative correlations dominate, and nothing checks the rank correlation when no correlation at all is requested.

That is the gap I want to close. The correlator reorders each input column so that the ranks follow the requested correlation. An error in how the target enters that process could easily survive one particular matrix. A sign slip or a transposed factor on the off-diagonals are examples. Likewise, a correlator that always adds some structure would pass a target whose only zero entry sits next to a strong 0.8 pair, because I only check the one zero pair within 0.15.

The cleanest fix is to make the target a parameter of the theory rather than a constant it reaches for. I could instead write separate facts per target. That would copy the marginal check and the double loop several times, and this theory already exists precisely to share them between correlators. So `Correlators` becomes a three-column theory data set: correlator, the target it was built from, and tolerance. The method gains a `DoubleMatrix target` parameter and compares `r[j, k]` against `target[j, k]`. The correlator and its target come from the same row, so they cannot drift apart.

I add two targets next to `Target`, in the same style, each with a comment, the first stating why it is positive definite. The first, `MixedTarget`, has -0.6 between the first two variables, 0.3 between the first and third, and -0.5 between the second and third. Its leading minors are 1, then 1 − 0.36 = 0.64, and then the determinant 0.75 − 0.27 + 0 = 0.48, so it is a valid correlation matrix. The second, `NoCorrelation`, is `DoubleMatrix.Identity( 3 )`, which `ScoresAreShuffledByAnyPermutationNotOnlyCycles` already uses in its 40-wide form. Both fields are declared textually before `Correlators`, so their static initialisers have run by the time the theory rows are built.

Each target gets one row per correlator, which gives six rows in total. The tolerances stay as they are: 0.15 for the plain correlator and 0.05 for `ReducedVarianceInputCorrelator`. The comment above the data explains those tolerances by sampling error of about 1/sqrt(N). That reasoning does not depend on which target is requested, so the comment stays true. I extend it only to say that the rows now cover several targets, including an uncorrelated one. `Inputs()` is unchanged. Its second column, (i * 37) % 500, is a permutation of 0..499 because 37 and 500 are coprime, so none of the three columns has ties whatever the target.

Some example values. Under the present lines, the theory runs twice. For the pair (0, 1) it accepts any Spearman value in [0.65, 0.95] from the plain correlator and in [0.75, 0.85] from the reduced-variance one. Under the new lines those two cases remain. Four more join them. With `MixedTarget`, the pair (1, 2) must land in [-0.65, -0.35] for the plain correlator and in [-0.55, -0.45] for the reduced-variance one. With `NoCorrelation`, every off-diagonal Spearman value must lie in [-0.15, 0.15] or [-0.05, 0.05] respectively, and the diagonal must still be 1 within tolerance.

The marginal check runs unchanged for every row. It compares the sorted input column with the sorted output column, so each correlator must still only permute values for the new targets too. No check is loosened. The existing two cases keep exactly their old target and tolerance, and the assertions are the same `Assert.Equal` and `Assert.InRange` calls. They are now applied to more data.

One risk to keep in mind is flakiness. The plain correlator is probably randomised. Each off-diagonal has a tolerance of more than three standard errors, the same margin the existing `Target` rows already rely on, so the extra rows add little risk. For the reduced-variance correlator the scores match the target's Pearson correlation exactly. The identity case is the sharpest check of that claim, since any leftover correlation between scores would show up directly against a 0.05 band.

@@ -11,6 +11,10 @@
     const int N = 500;
     // positive definite: leading minors 1, 0.36, 0.2
     static readonly DoubleMatrix Target = new DoubleMatrix( new double[,] { { 1, 0.8, -0.4 }, { 0.8, 1, 0 }, { -0.4, 0, 1 } } );
+    // positive definite: leading minors 1, 0.64, 0.48; every pair correlated, mostly negatively
+    static readonly DoubleMatrix MixedTarget = new DoubleMatrix( new double[,] { { 1, -0.6, 0.3 }, { -0.6, 1, -0.5 }, { 0.3, -0.5, 1 } } );
+    // no correlation requested: the correlator must not introduce any between independent inputs
+    static readonly DoubleMatrix NoCorrelation = DoubleMatrix.Identity( 3 );
 
     // Three independent made columns: a ramp, a scrambled ramp, a decreasing exponential.
     static DoubleMatrix Inputs()
@@ -27,15 +31,20 @@
 
     // The reduced-variance correlator matches the Pearson correlation of its scores exactly, so
     // its rank correlation is held to a tighter tolerance than the plain one's (sampling error
-    // about 1/sqrt(N) = 0.045).
-    public static TheoryData<InputVariableCorrelator, double> Correlators = new()
+    // about 1/sqrt(N) = 0.045). Each correlator is checked against several targets, including
+    // one that asks for no correlation at all; every row carries the target it was built from.
+    public static TheoryData<InputVariableCorrelator, DoubleMatrix, double> Correlators = new()
     {
-      { new InputVariableCorrelator( N, Target ), 0.15 },
-      { new ReducedVarianceInputCorrelator( N, Target ), 0.05 },
+      { new InputVariableCorrelator( N, Target ), Target, 0.15 },
+      { new ReducedVarianceInputCorrelator( N, Target ), Target, 0.05 },
+      { new InputVariableCorrelator( N, MixedTarget ), MixedTarget, 0.15 },
+      { new ReducedVarianceInputCorrelator( N, MixedTarget ), MixedTarget, 0.05 },
+      { new InputVariableCorrelator( N, NoCorrelation ), NoCorrelation, 0.15 },
+      { new ReducedVarianceInputCorrelator( N, NoCorrelation ), NoCorrelation, 0.05 },
     };
 
     [Theory, MemberData( nameof( Correlators ) )]
-    public void CorrelatedInputsKeepMarginalsAndFollowRankCorrelation( InputVariableCorrelator c, double tolerance )
+    public void CorrelatedInputsKeepMarginalsAndFollowRankCorrelation( InputVariableCorrelator c, DoubleMatrix target, double tolerance )
     {
       DoubleMatrix x = Inputs();
       DoubleMatrix y = c.GetCorrelatedInputs( x );
@@ -43,7 +52,7 @@
       for ( int j = 0; j < 3; j++ )
       {
         Assert.Equal( x.Col( j ).ToArray().OrderBy( v => v ), y.Col( j ).ToArray().OrderBy( v => v ) );
-        for ( int k = 0; k < 3; k++ ) Assert.InRange( r[j, k] - Target[j, k], -tolerance, tolerance );
+        for ( int k = 0; k < 3; k++ ) Assert.InRange( r[j, k] - target[j, k], -tolerance, tolerance );
       }
     }
 
